Zenith and Elevation on SunData describe one angle from two ends, and their comments say they always add up to a right angle, yet each is stored alone. Code that sets only one leaves the other at zero or at an old position, so the object contradicts itself. Setting either should bring the other into line, with the later value winning if the two disagree. A pair that already agrees must come back exactly as it was set, because callers compute both. The comments speak of degrees while callers work in radians; correct them too.

The comment on Zenith states a rule, that elevation is always 90 minus zenith, and the constructor comment admits that nothing upholds it: whoever sets one must set the other. The setters bear that out, since each writes its own field and stops. The rule therefore holds only as long as every caller remembers it, and forgetting gives no sign of trouble, just a plausible number in the other property.

On a fresh object, setting Elevation to 0.5 leaves Zenith at 0, which says the sun is directly overhead while it is also about 29 degrees up. With the two tied together, Zenith reads about 1.0708 after the same assignment. The stale case is as bad: set Zenith to 1.2 and Elevation to about 0.3708, then move Elevation to 0.1. Today Zenith stays at 1.2 and the two add up to 1.3; afterwards Zenith becomes about 1.4708 and the sum is a quarter turn again.

The unit has to be settled first, because the comments talk of degrees and a literal 90 in the code would be badly wrong. The callers point to radians: SunPathGenerator compares Elevation with .008, a sensible near-horizon band in radians, and turns Azimuth into degrees by dividing by Math.PI and multiplying by 180. The tests likewise divide Declination by a degree constant. So the right angle is Math.PI / 2, and the comments on both properties should say radians, or the next reader will feed in degrees and get nonsense from the link.

The simplest design would be to keep one field and compute the other in its getter. I don't want that, because subtracting from Math.PI / 2 twice need not return the same last bit. PVWattsHelper fills this object and probably sets both angles, and callers such as the Elevation >= 0 test in SunPathGenerator sit right on a boundary. A value of exactly 0 that came back as a tiny negative number would flip that test. Keeping both fields and letting each setter bring its counterpart into line avoids this.

A plain overwrite in each setter has the same flaw in one order: set Elevation, then Zenith, and Elevation gets replaced by a recomputed copy. So the counterpart should move only when it is off by more than rounding. I take 1e-9 radians, far above double rounding at this scale and far below anything that matters for the sun's position. An agreeing pair then survives exactly in either order, because the second assignment finds the first value within tolerance and leaves it alone. Small repeated steps cannot build up an error either, since every comparison is against the stored counterpart and the gap is never allowed past the tolerance.

NaN needs a little care. If the check asked whether the difference is greater than the tolerance, a NaN angle would answer no and leave a stale, healthy-looking partner. Asking whether the difference is within the tolerance, and otherwise taking the complement, carries NaN across and also lets a later valid assignment repair both values. Both setters need the same rule, so it belongs in one small private helper and not in two copies.

What changes for callers is limited to disagreement. Anyone who sets only one angle now gets a matching other, and anyone who sets two that do not add up finds the first replaced to suit the second. I still have to check that PVWattsHelper assigns a complementary pair in radians; if it applied some correction to one angle only, the later assignment would now decide both. A fresh object keeps reading 0 for both until one is set, and I leave that alone but say so in the constructor comment, so nobody takes the untouched state for a position.

Tests should set each property alone and check the other, and change one after both were set. They should also assign an agreeing pair in both orders and compare with exact equality, including an Elevation of 0, since that is where a careless version would slip. A disagreeing pair should confirm that the later value wins, and a NaN followed by a valid angle should show that both recover.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrinoTra.Types.PVWatts
 {
     /// <summary>
@@ -6,8 +8,28 @@
     public class SunData
     {
         /// <summary>
-        /// This is a plain holder. Nothing here keeps Zenith and Elevation consistent, so whoever
-        /// sets one must set the other.
+        /// Zenith and Elevation, both in radians, always add up to this.
+        /// </summary>
+        private const double RightAngle = Math.PI / 2;
+
+        /// <summary>
+        /// How far, in radians, the two may miss that sum through rounding alone.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// Gives the angle that belongs with one just set. The current value is kept when it
+        /// already fits, so a pair worked out by the caller is not altered by rounding.
+        /// </summary>
+        private static double MatchingAngle(double angleSet, double current)
+        {
+            double complement = RightAngle - angleSet;
+            return Math.Abs(current - complement) <= RoundingTolerance ? current : complement;
+        }
+
+        /// <summary>
+        /// This is a plain holder, except that setting Zenith or Elevation brings the other into
+        /// line. Until one of them is set, both read 0.
         /// </summary>
         public SunData()
         {
@@ -23,21 +45,26 @@
         }
         
         /// <summary>
-        /// The distance of the sun to the zenth angle
-        /// Note that alpha (elevation) is always equal to 90-zenith.
+        /// The distance of the sun to the zenth angle, in radians
+        /// Note that alpha (elevation) is always equal to pi/2-zenith, so
+        /// setting this also moves Elevation when the two disagree.
         /// </summary>
         private double zenith;
         public double Zenith
         {
             get { return zenith; }
-            set { zenith = value; }
+            set
+            {
+                zenith = value;
+                elevation = MatchingAngle(value, elevation);
+            }
 
         }
 
         /// <summary>
-        /// The vertical height of the sun off of the ground (1 degree
-        /// above is near sunrise, 90 degrees is looking directly
-        /// above)
+        /// The vertical height of the sun off of the ground, in radians
+        /// (just above 0 is near sunrise, pi/2 is looking directly
+        /// above). Setting this also moves Zenith when the two disagree.
         /// </summary>
         private double elevation ;
         public double  Elevation
@@ -49,6 +76,7 @@
             set
             {
                 elevation = value;
+                zenith = MatchingAngle(value, zenith);
             }
         }
 
